The Samurai AI repeats the same thirteen-way card draw three times, once for each field. Each copy has thirteen near-identical branches, and the three pause coroutines differ only in what they call next. Any change to the card set means editing forty-odd lines in three places and keeping them in step by hand, and a slip in one copy would quietly skew what the AI plays on one field. The draw should be defined once and shared by all three fields, and the pauses once as well. Game behaviour must not change: the same thirteen cards, the same odds and the same timing.

Today SamuraiPlaatsKaart1, SamuraiPlaatsKaart2 and SamuraiPlaatsKaart3 each do the same thing. Each draws a number with Random.Range (1, 14), stores it in a local float KaartNummer and runs it through thirteen separate if blocks. Each block instantiates one prefab at that method's field with the rotation of NinjaAnchor1. The only difference between the three methods is the field, Veld1, Veld2 or Veld3, and which Pauze coroutine they start. Pauze1, Pauze2 and Pauze3 are likewise identical apart from the call at the end: SamuraiPlaatsKaart2, SamuraiPlaatsKaart3 and KlaarmetPlaatsen.

The real weakness is the copying. The mapping from number to card exists three times, and nothing ties the copies together. If someone reorders a card, swaps one out or adds one, they have to make the same change in three blocks of thirteen branches. A mistake in one copy would not fail to compile or crash. It would just make the AI play a different card on one field than on the others, which is hard to notice in spectate mode. The float type of KaartNummer is another small oddity. The comment has to explain why exact equality on a float is safe here.

I want one ordered list of the thirteen drawable prefabs, one routine that draws a number and spawns the matching entry at a given field, and one pause coroutine that takes the next step as a parameter. Each of the three public methods then shrinks to a placement call, a counter increment and a pause with its successor.

For the list I use a small method that returns a fresh GameObject array in the existing branch order: RotateLeft, RotateRight, Meditate, ShurikenThrow, MoveForward, Onaginata, RollForward, ShadowStep, SidestepLeft, SidestepRight, DoubleKama, Katana, LeapBackwards. I build it on each call rather than caching it in Start, and there are two reasons. The component is sometimes added at runtime with AddComponent and configured afterwards. The test helper also calls SamuraiPlaatsKaart1 directly, two hundred times in a loop. A cached array would capture whatever the public prefab fields held at Start, but reading the fields at draw time keeps today's behaviour. The array is thirteen references, so allocating it three times per turn costs nothing worth mentioning.

The draw routine calls Random.Range (1, stapel.Length + 1). With thirteen entries that is exactly Random.Range (1, 14), the same int overload with the same bounds. The draw therefore consumes one value from Unity's random stream just as before, and a seeded run produces the same sequence of cards. The number then indexes the array at KaartNummer - 1, and I keep it as an int because it is only used as an index. I keep the number starting at 1 rather than drawing 0 to 12 directly. That way the mapping stays readable in the same terms as before: card 6 is still Onaginata.

Two examples show the mapping holds. Suppose the draw gives 6. Today the sixth if block matches and Onaginata is instantiated at the field. With the new routine, stapel [5] is Onaginata and it is instantiated at the same position with the same NinjaAnchor1 rotation. Suppose the draw gives 13. Today the last block spawns LeapBackwards, and now stapel [12] is LeapBackwards. Every value from 1 to 13 matched exactly one branch before, and it picks exactly one entry now.

The order of side effects inside a draw also stays the same. Before, the random number came first and GameObject.Find ("NinjaAnchor1") ran only inside the matching branch. Now the number is drawn, then the index is taken, then Find runs as the Instantiate arguments are evaluated. If NinjaAnchor1 is missing, the old code threw a NullReferenceException at the .transform access, and the new code throws the same exception at the same point. If a prefab field is unassigned, Instantiate throws on a null original in both versions. I am not adding guards, because that would be a behaviour change the task does not ask for.

For the pauses, the obvious alternative is to keep three named coroutines and have each call the shared routine. That keeps the triplication the task is about. Instead, a single Pauze takes a System.Action and invokes it after WaitForSeconds of Random.Range(0, 3) seconds. The three public methods pass SamuraiPlaatsKaart2, SamuraiPlaatsKaart3 and KlaarmetPlaatsen as method groups, and all three convert to Action without wrappers. I write System.Action fully qualified rather than importing System. A using System line would make Random ambiguous between System.Random and UnityEngine.Random, and Random is used unqualified throughout the class.

The pause still draws its own wait as an int from 0 to 2 and still yields before calling the next step. So the chain still finishes between 0 and 6 seconds after the first card. The doc comment on the pause keeps that statement.

I keep the small ordering quirks of the public methods as they are. SamuraiPlaatsKaart1 increments AantalGeplaatst and then starts its pause. SamuraiPlaatsKaart2 and SamuraiPlaatsKaart3 start their pause first and then increment. As the existing comment on the second method says, this makes no difference, because the coroutine yields before doing anything. Still, reordering it is not part of this task. That comment has to change, though, since it names Pauze2. The comment on the first method names Pauze1, and the comment on the third names Pauze3. I reword all three to speak of the pause and, for the last one, of KlaarmetPlaatsen.

The long comment inside SamuraiPlaatsKaart1 explains the exclusive upper bound of Random.Range, the example that 6 spawns Onaginata, and why float equality is exact. It moves to where the draw now lives. The float part no longer applies. The example fits best on the card list itself. The comment that every field takes the NinjaAnchor1 rotation, found anew at each call, moves next to the single Instantiate that now does this.

TurnAround is a public prefab field that the current branches never spawn. I leave it out of the list and say so in the list's comment. Adding it would change the odds from one in thirteen to one in fourteen, and that is a design decision, not part of this cleanup. The class-level float KaartNummer field was already shadowed by the locals and is never read. I leave it alone because removing it is not part of this cleanup.

Callers see no difference. SamuraiPlaatsKaart1 keeps its name and public signature, so the loop in the rule tests still compiles. Each call still spawns one card on Veld1, raises AantalGeplaatst by one and schedules the rest of the chain. Code that adds the component and sets HebikKaarten is untouched, because neither the fields nor Update change.

A test should pin down the mapping and the distribution, which were previously spread over three copies. Over many calls of SamuraiPlaatsKaart1, every spawned object should be an instance of one of the thirteen listed prefabs and never TurnAround. With a fixed seed, the spawned sequence should match the sequence the old branches produced. A second test could let the chain run and check three things: one card on each of Veld1, Veld2 and Veld3, AantalGeplaatst at 3, and the turn marked done after the last pause.

@@ -60,6 +60,30 @@
 		Veld2 = GameObject.Find ("SamuraiVeld2").transform.position;
 		Veld3 = GameObject.Find ("SamuraiVeld3").transform.position;
 	}
+
+	/// <summary>
+	/// The cards the Samurai draws from, in draw order: card number n is entry n - 1, so for
+	/// example 6 is Onaginata. TurnAround is not among them. Read at each draw, so prefabs
+	/// assigned after Start are used.
+	/// </summary>
+	GameObject[] Trekstapel () {
+		return new GameObject[] {
+			RotateLeft, RotateRight, Meditate, ShurikenThrow, MoveForward, Onaginata, RollForward,
+			ShadowStep, SidestepLeft, SidestepRight, DoubleKama, Katana, LeapBackwards
+		};
+	}
+
+	/// <summary>
+	/// Draws one card number and spawns the matching card on the given field.
+	/// </summary>
+	void PlaatsWillekeurigeKaart (Vector3 veld) {
+		GameObject[] stapel = Trekstapel ();
+		// The int overload of Random.Range excludes its upper bound, so the result runs from 1 to
+		// the number of cards, 13, and every value picks exactly one card.
+		int KaartNummer = Random.Range (1, stapel.Length + 1);
+		// Cards on every field take the rotation of NinjaAnchor1, found anew at each call.
+		Instantiate (stapel [KaartNummer - 1], veld, GameObject.Find ("NinjaAnchor1").transform.rotation);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -87,215 +111,42 @@
 	}
 
 	/// <summary>
-	/// Places one random card on Veld1, counts it and schedules the second card through Pauze1.
+	/// Places one random card on Veld1, counts it and schedules the second card after a pause.
 	/// </summary>
 	public void SamuraiPlaatsKaart1 () {
-		// The int overload of Random.Range excludes its upper bound, so the result is 1 to 13, and
-		// each value matches exactly one branch below; for example 6 spawns Onaginata. The value
-		// is stored as a float but is always whole, so the == tests are exact.
-		float KaartNummer = Random.Range (1, 14);
-
-		if(KaartNummer == 1)
-		{
-			// Cards on every field take the rotation of NinjaAnchor1, found anew at each call.
-			Instantiate (RotateLeft, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 2)
-		{
-			Instantiate (RotateRight, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 3)
-		{
-			Instantiate (Meditate, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 4)
-		{
-			Instantiate (ShurikenThrow, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 5)
-		{
-			Instantiate (MoveForward, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 6)
-		{
-			Instantiate (Onaginata, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 7)
-		{
-			Instantiate (RollForward, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 8)
-		{
-			Instantiate (ShadowStep, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 9)
-		{
-			Instantiate (SidestepLeft, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 10)
-		{
-			Instantiate (SidestepRight, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 11)
-		{
-			Instantiate (DoubleKama, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 12)
-		{
-			Instantiate (Katana, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 13)
-		{
-			Instantiate (LeapBackwards, Veld1, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-
+		PlaatsWillekeurigeKaart (Veld1);
 		AantalGeplaatst++;
-		StartCoroutine (Pauze1 ());
+		StartCoroutine (Pauze (SamuraiPlaatsKaart2));
 	}
 
 
 	/// <summary>
-	/// Same draw on Veld2. The coroutine starts before the counter rises, which has no effect
-	/// because Pauze2 yields before placing anything.
+	/// Same draw on Veld2. The pause starts before the counter rises, which has no effect
+	/// because it yields before placing anything.
 	/// </summary>
 	public void SamuraiPlaatsKaart2 () {
-		float KaartNummer = Random.Range (1, 14);
-		if(KaartNummer == 1)
-		{
-			Instantiate (RotateLeft, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 2)
-		{
-			Instantiate (RotateRight, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 3)
-		{
-			Instantiate (Meditate, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 4)
-		{
-			Instantiate (ShurikenThrow, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 5)
-		{
-			Instantiate (MoveForward, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 6)
-		{
-			Instantiate (Onaginata, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 7)
-		{
-			Instantiate (RollForward, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 8)
-		{
-			Instantiate (ShadowStep, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 9)
-		{
-			Instantiate (SidestepLeft, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 10)
-		{
-			Instantiate (SidestepRight, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 11)
-		{
-			Instantiate (DoubleKama, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 12)
-		{
-			Instantiate (Katana, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 13)
-		{
-			Instantiate (LeapBackwards, Veld2, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		StartCoroutine (Pauze2 ());
+		PlaatsWillekeurigeKaart (Veld2);
+		StartCoroutine (Pauze (SamuraiPlaatsKaart3));
 		AantalGeplaatst++;
 	}
 
 	/// <summary>
-	/// Third and last card, on Veld3; afterwards AantalGeplaatst is 3, and Pauze3 ends this turn's
-	/// placing.
+	/// Third and last card, on Veld3; afterwards AantalGeplaatst is 3, and the last pause ends
+	/// this turn's placing through KlaarmetPlaatsen.
 	/// </summary>
 	public void SamuraiPlaatsKaart3 () {
-		float KaartNummer = Random.Range (1, 14);
-		if(KaartNummer == 1)
-		{
-			Instantiate (RotateLeft, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 2)
-		{
-			Instantiate (RotateRight, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 3)
-		{
-			Instantiate (Meditate, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 4)
-		{
-			Instantiate (ShurikenThrow, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 5)
-		{
-			Instantiate (MoveForward, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 6)
-		{
-			Instantiate (Onaginata, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 7)
-		{
-			Instantiate (RollForward, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 8)
-		{
-			Instantiate (ShadowStep, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 9)
-		{
-			Instantiate (SidestepLeft, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 10)
-		{
-			Instantiate (SidestepRight, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 11)
-		{
-			Instantiate (DoubleKama, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 12)
-		{
-			Instantiate (Katana, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		if(KaartNummer == 13)
-		{
-			Instantiate (LeapBackwards, Veld3, GameObject.Find ("NinjaAnchor1").transform.rotation);
-		}
-		StartCoroutine (Pauze3 ());
+		PlaatsWillekeurigeKaart (Veld3);
+		StartCoroutine (Pauze (KlaarmetPlaatsen));
 		AantalGeplaatst++;
 	}
 	/// <summary>
-	/// Waits a whole number of seconds, 0, 1 or 2, before the next step. Across the three pauses,
-	/// placing finishes between 0 and 6 seconds after the first card.
+	/// Waits a whole number of seconds, 0, 1 or 2, then takes the given next step. Across the
+	/// three pauses, placing finishes between 0 and 6 seconds after the first card.
 	/// </summary>
-	IEnumerator Pauze1 () {
+	IEnumerator Pauze (System.Action volgendeStap) {
 		int wait_time = Random.Range(0, 3);
 		yield return new WaitForSeconds (wait_time);
-		SamuraiPlaatsKaart2();
-	}
-	
-	IEnumerator Pauze2 () {
-		int wait_time = Random.Range(0, 3);
-		yield return new WaitForSeconds (wait_time);
-		SamuraiPlaatsKaart3 ();
-	}
-	IEnumerator Pauze3 () {
-		int wait_time = Random.Range(0, 3);
-		yield return new WaitForSeconds (wait_time);
-		KlaarmetPlaatsen();
+		volgendeStap ();
 	}
 	/// <summary>
 	/// Once klaar is true, Update takes no further action until another player's turn clears it.
